The font descriptors we build for the fixed CJK families lack a Flags entry, although the PDF format requires one and the code already sorts every family into the right value, 4 or 6. That value ends up under XHeight and is then overwritten. The width figures taken from the text metrics are overwritten too, yet a metrics object with another kind of width table still makes the build fail. Each descriptor should carry its Flags, take only the font name from the metrics, and have each entry decided in one place. All other entries must keep today's values.

The descriptor for a CJK family is built today in layers that cover each other up. A writer stores its FontBBox, calls WriteCommonEntries, and then assigns its own fixed numbers. WriteCommonEntries itself stores AvgWidth, MaxWidth and MissingWidth from the metrics object, and finishes with WriteFlags, which stores an XHeight. Every one of those four entries is assigned again by the writer a moment later, so nothing the shared step puts there survives.

For the three widths that is only waste, but for WriteFlags it loses information. The method sorts the families into two groups and picks 4 or 6, and in a PDF font descriptor those are meaningful Flags values: the bit worth 4 marks a symbolic font and the bit worth 2 a serif one. The grouping fits, since the Gothic and Hei families get 4 while the Mincho, Myeongjo, Sung and Song families get 6. As an x-height on the usual thousand-unit scale, 4 or 6 makes no sense. The method's name and its values agree with each other; the key it writes to is what is wrong.

The key mistake stays hidden because of the layering. Each writer's later XHeight replaces the bogus one, so the finished descriptor shows a plausible XHeight and simply has no Flags. The format lists Flags as required, and a reader that picks a substitute font for a CJK face that is not embedded can use the serif bit to choose between a Mincho-like and a Gothic-like face. Dropping it is therefore a real gap in the output and not a cosmetic one.

The smallest repair is to change the key inside WriteFlags and leave the rest alone. That would produce Flags, but it would keep the arrangement that hid the mistake: a shared step storing provisional numbers, and an ordering rule that lives only in comments. The next person who puts a real value into the shared step would see it vanish in the same way. I prefer to have each entry stored once, so that a value written is a value kept.

The second cost of the provisional numbers is a dependency that buys nothing. The provisional AvgWidth comes from casting metrics.GetWidths() to ListWidthTable and calling Capacity() on the result. If the metrics carry any other width table, the cast gives null and the call throws a NullReferenceException, all for a number that is about to be replaced by 718 or 880. Once the widths come only from the fixed figures, the cast has no purpose, and a descriptor needs nothing from the metrics but their text.

Comparing the seven writers shows how the figures divide. StemV and StemH are 93, CapHeight is 1000 and MissingWidth is 250 in all of them, so those belong in the shared step. XHeight, AvgWidth and MaxWidth vary, and ItalicAngle is 4 for one Gothic family and 0 for the others. I make the shared method take those four numbers as arguments and store everything except the FontBBox. It no longer holds just the common entries, so it becomes WriteDescriptorEntries.

Four integers in a row are easy to swap without noticing, so the writers pass them by name, one to a line. A small class or a table keyed by family would also work, but it would add a type and a lookup to carry four numbers that each writer can state directly. The existing split into one writer per family is useful, because each already holds its own bounding box, and the values now sit right beside it. I do not give italicAngle a default either; the one family that differs is easier to spot when all of them state the angle.

Take the Sung writer whose box starts at -160. Under the present lines XHeight is first 6 and then 1000, AvgWidth is first the table's capacity and then 880, MaxWidth is first metrics.Width and then 616, and MissingWidth is first metrics.Height and then 250. The finished descriptor has no Flags. Under the new lines XHeight is 1000, AvgWidth 880, MaxWidth 616 and MissingWidth 250, each assigned once, and Flags is 6.

The Gothic writer with the odd angle is the other case worth following. Today ItalicAngle is stored as 0 and then corrected to 4, while the 4 from WriteFlags is lost under an XHeight of 1000. Afterwards ItalicAngle is 4 from the start and Flags is 4 as well. The two fours are unrelated, which is one more reason to spell the flag bits out as named constants instead of leaving bare literals in the switch.

I also keep the order in which keys first appear. FontName, Type, ItalicAngle, AvgWidth, MaxWidth, MissingWidth and XHeight come first today, because the shared step creates them, and StemV, StemH and CapHeight follow. The new method stores them in that same sequence and puts Flags after them. If PdfDictionary writes its keys in insertion order, which I have not checked, the existing entries should come out in the same order as before, with one more at the end.

For callers there are two visible differences. The descriptor has one additional entry, and metrics whose width table is not a ListWidthTable now give a complete descriptor instead of an exception. A null metrics object still fails, because its Text is still read for the FontName. Width, Height and GetWidths() are no longer touched; they are probably plain reads, but it is worth confirming that nothing relies on GetWidths() being called here to prepare the table.

Some things look questionable and I leave them as they are. AvgWidth is larger than MaxWidth in every writer, 880 against 616 and 718 against 500, which is odd for figures with those names. Nothing in this code says what the right numbers would be, so changing them would be a guess. The format also expects Ascent and Descent, and the writers offer no figures for those. Both questions need a source of font data and are separate from this work.

The comments need as much care as the code. The opening description explains that the fixed assignments must come last, and the Sung and Gothic writers carry remarks saying the same, as does the summary of the shared method. All of that stops being true once nothing is overwritten. The summary of WriteFlags has to name the entry it really fills, and it should say what the two bits mean. The ArgumentException for a family in neither group stays.

A test should build a descriptor for each of the seven families and compare the whole set of entries with literal values, including Flags 4 for the three Gothic and Hei families and 6 for the other four. It should check that ItalicAngle is 4 for the one Gothic family and 0 elsewhere, and that XHeight is 689 and 702 for the two Japanese families. One more case should use metrics whose width table is of another kind and expect the usual descriptor, since that is the input that throws today.

@@ -1,10 +1,11 @@
 /*
  * Builds PDF font descriptor dictionaries for seven fixed CJK font families.
- * CreateCjkFontDictionary picks one writer per family. Each writer stores a FontBBox, then calls
- * WriteCommonEntries, which fills name, type and metrics-based widths and, through WriteFlags, an
- * XHeight of 4 or 6. The writer then assigns its own fixed numbers. Because those fixed
- * assignments come last, they replace the shared AvgWidth, MaxWidth, MissingWidth and XHeight, so
- * the three steps must stay in this order.
+ * CreateCjkFontDictionary picks one writer per family. Each writer stores a FontBBox and makes one
+ * call to WriteDescriptorEntries, handing it the numbers that differ between families. That method
+ * stores every other entry exactly once: the name and type, the numbers handed in, the numbers
+ * shared by all families and, through WriteFlags, a Flags value of 4 or 6. Nothing is written and
+ * then replaced, so no value depends on the order of the steps. The metrics object supplies only
+ * the font name.
  */
 using System;
 
@@ -52,18 +53,11 @@
 
 
 		WriteFontBBox(dictionary, artboard);
-		WriteCommonEntries(dictionary, font, metrics);
-
-		// These assignments follow WriteCommonEntries, so AvgWidth 880, MaxWidth 616, MissingWidth
-		// 250 and XHeight 1000 overwrite the metrics-based widths and the WriteFlags XHeight
-		// written just above; moving them earlier would let those values win.
-		dictionary["StemV"] = new PdfNumber(93);
-		dictionary["StemH"] = new PdfNumber(93);
-		dictionary["XHeight"] = new PdfNumber(1000);
-		dictionary["CapHeight"] = new PdfNumber(1000);
-		dictionary["AvgWidth"] = new PdfNumber(880);
-		dictionary["MaxWidth"] = new PdfNumber(616);
-		dictionary["MissingWidth"] = new PdfNumber(250);
+		WriteDescriptorEntries(dictionary, font, metrics,
+			italicAngle: 0,
+			xHeight: 1000,
+			avgWidth: 880,
+			maxWidth: 616);
 	}
 
 	private static void WriteHeiseiKakuGothic(PdfDictionary dictionary, LanvoDex.Graphics.PdfFontStyle style, LanvoDex.Graphics.PdfCjkFontFamily font, TextMetrics2 metrics)
@@ -88,15 +82,11 @@
 				break;
 		}
 
-		WriteCommonEntries(dictionary, font, metrics);
-
-		dictionary["StemV"] = new PdfNumber(93);
-		dictionary["StemH"] = new PdfNumber(93);
-		dictionary["XHeight"] = new PdfNumber(689);
-		dictionary["CapHeight"] = new PdfNumber(1000);
-		dictionary["AvgWidth"] = new PdfNumber(718);
-		dictionary["MaxWidth"] = new PdfNumber(500);
-		dictionary["MissingWidth"] = new PdfNumber(250);
+		WriteDescriptorEntries(dictionary, font, metrics,
+			italicAngle: 0,
+			xHeight: 689,
+			avgWidth: 718,
+			maxWidth: 500);
 	}
 
 	private static void WriteHanyangShinMyeongJo(PdfDictionary dictionary, LanvoDex.Graphics.PdfCjkFontFamily font, TextMetrics2 metrics)
@@ -105,29 +95,21 @@
 
 
 		WriteFontBBox(dictionary, artboard);
-		WriteCommonEntries(dictionary, font, metrics);
-
-		dictionary["StemV"] = new PdfNumber(93);
-		dictionary["StemH"] = new PdfNumber(93);
-		dictionary["XHeight"] = new PdfNumber(1000);
-		dictionary["CapHeight"] = new PdfNumber(1000);
-		dictionary["AvgWidth"] = new PdfNumber(880);
-		dictionary["MaxWidth"] = new PdfNumber(616);
-		dictionary["MissingWidth"] = new PdfNumber(250);
+		WriteDescriptorEntries(dictionary, font, metrics,
+			italicAngle: 0,
+			xHeight: 1000,
+			avgWidth: 880,
+			maxWidth: 616);
 	}
 
 	private static void WriteHeiseiMincho(PdfDictionary dictionary, LanvoDex.Graphics.PdfCjkFontFamily font, TextMetrics2 metrics)
 	{
 		WriteFontBBox(dictionary, new System.Drawing.Rectangle(-123, -257, 1124, 1167));
-		WriteCommonEntries(dictionary, font, metrics);
-
-		dictionary["StemV"] = new PdfNumber(93);
-		dictionary["StemH"] = new PdfNumber(93);
-		dictionary["XHeight"] = new PdfNumber(702);
-		dictionary["CapHeight"] = new PdfNumber(1000);
-		dictionary["AvgWidth"] = new PdfNumber(718);
-		dictionary["MaxWidth"] = new PdfNumber(500);
-		dictionary["MissingWidth"] = new PdfNumber(250);
+		WriteDescriptorEntries(dictionary, font, metrics,
+			italicAngle: 0,
+			xHeight: 702,
+			avgWidth: 718,
+			maxWidth: 500);
 	}
 
 	private static void WriteHanyangGothic(PdfDictionary dictionary, LanvoDex.Graphics.PdfCjkFontFamily font, TextMetrics2 metrics)
@@ -136,18 +118,12 @@
 
 
 		WriteFontBBox(dictionary, artboard);
-		WriteCommonEntries(dictionary, font, metrics);
-
-		// Set after WriteCommonEntries so that 4 replaces the ItalicAngle of 0 written there; no
-		// other writer in this class changes ItalicAngle.
-		dictionary["ItalicAngle"] = new PdfNumber(4);
-		dictionary["StemV"] = new PdfNumber(93);
-		dictionary["StemH"] = new PdfNumber(93);
-		dictionary["XHeight"] = new PdfNumber(1000);
-		dictionary["CapHeight"] = new PdfNumber(1000);
-		dictionary["AvgWidth"] = new PdfNumber(880);
-		dictionary["MaxWidth"] = new PdfNumber(616);
-		dictionary["MissingWidth"] = new PdfNumber(250);
+		// The only family in this class with an ItalicAngle other than 0.
+		WriteDescriptorEntries(dictionary, font, metrics,
+			italicAngle: 4,
+			xHeight: 1000,
+			avgWidth: 880,
+			maxWidth: 616);
 	}
 
 	private static void WriteSinoTypeSong(PdfDictionary dictionary, LanvoDex.Graphics.PdfCjkFontFamily font, TextMetrics2 metrics)
@@ -155,15 +131,11 @@
 		System.Drawing.Rectangle artboard = new System.Drawing.Rectangle(-25, -254, 1025, 1134);
 
 		WriteFontBBox(dictionary, artboard);
-		WriteCommonEntries(dictionary, font, metrics);
-
-		dictionary["StemV"] = new PdfNumber(93);
-		dictionary["StemH"] = new PdfNumber(93);
-		dictionary["XHeight"] = new PdfNumber(1000);
-		dictionary["CapHeight"] = new PdfNumber(1000);
-		dictionary["AvgWidth"] = new PdfNumber(880);
-		dictionary["MaxWidth"] = new PdfNumber(616);
-		dictionary["MissingWidth"] = new PdfNumber(250);
+		WriteDescriptorEntries(dictionary, font, metrics,
+			italicAngle: 0,
+			xHeight: 1000,
+			avgWidth: 880,
+			maxWidth: 616);
 	}
 
 	private static void WriteMonotypeHei(PdfDictionary dictionary, LanvoDex.Graphics.PdfCjkFontFamily font, TextMetrics2 metrics)
@@ -171,38 +143,48 @@
 		System.Drawing.Rectangle artboard = new System.Drawing.Rectangle(-45, -250, 1060, 1137);
 
 		WriteFontBBox(dictionary, artboard);
-		WriteCommonEntries(dictionary, font, metrics);
-
-		dictionary["StemV"] = new PdfNumber(93);
-		dictionary["StemH"] = new PdfNumber(93);
-		dictionary["XHeight"] = new PdfNumber(1000);
-		dictionary["CapHeight"] = new PdfNumber(1000);
-		dictionary["AvgWidth"] = new PdfNumber(880);
-		dictionary["MaxWidth"] = new PdfNumber(616);
-		dictionary["MissingWidth"] = new PdfNumber(250);
-	}
-
-	/// <summary>
-	/// Fills the entries every descriptor shares, plus provisional values that each calling writer
-	/// overwrites afterwards. metrics.GetWidths() must return a ListWidthTable: otherwise the
-	/// as-cast yields null and the Capacity call throws a NullReferenceException.
-	/// </summary>
-	private static void WriteCommonEntries(PdfDictionary dictionary, LanvoDex.Graphics.PdfCjkFontFamily font, TextMetrics2 metrics)
+		WriteDescriptorEntries(dictionary, font, metrics,
+			italicAngle: 0,
+			xHeight: 1000,
+			avgWidth: 880,
+			maxWidth: 616);
+	}
+
+	/// <summary>
+	/// Stores every entry of the descriptor except FontBBox, each of them once. The numbers passed
+	/// in are the ones that differ between families; those written as literals here are the same
+	/// for all seven. Only the text of metrics is read, so any kind of width table will do.
+	/// </summary>
+	private static void WriteDescriptorEntries(
+		PdfDictionary dictionary,
+		LanvoDex.Graphics.PdfCjkFontFamily font,
+		TextMetrics2 metrics,
+		int italicAngle,
+		int xHeight,
+		int avgWidth,
+		int maxWidth)
 	{
 		// The text held by metrics becomes the font name as a PDF name object.
 		dictionary["FontName"] = new PdfName(metrics.Text);
 		dictionary["Type"] = new PdfName("FontDescriptor");
-		dictionary["ItalicAngle"] = new PdfNumber(0);
-		dictionary["AvgWidth"] = new PdfNumber((metrics.GetWidths() as ListWidthTable).Capacity());
-		dictionary["MaxWidth"] = new PdfNumber(metrics.Width);
-		dictionary["MissingWidth"] = new PdfNumber(metrics.Height);
-		// WriteFlags runs last in the shared step, so the XHeight it stores is replaced by each
-		// writer's later XHeight assignment.
+		dictionary["ItalicAngle"] = new PdfNumber(italicAngle);
+		dictionary["AvgWidth"] = new PdfNumber(avgWidth);
+		dictionary["MaxWidth"] = new PdfNumber(maxWidth);
+		dictionary["MissingWidth"] = new PdfNumber(250);
+		dictionary["XHeight"] = new PdfNumber(xHeight);
+		dictionary["StemV"] = new PdfNumber(93);
+		dictionary["StemH"] = new PdfNumber(93);
+		dictionary["CapHeight"] = new PdfNumber(1000);
 		WriteFlags(dictionary, font);
 	}
 
-	/// <summary>
-	/// Sorts the families into two groups and stores 4 or 6 under XHeight. The writers pass the
+	// Bits of the Flags entry as the PDF format defines them for font descriptors.
+	private const int SerifFlag = 2;
+	private const int SymbolicFlag = 4;
+
+	/// <summary>
+	/// Sorts the families into two groups and stores their Flags: 4 (symbolic) for the Gothic and
+	/// Hei faces, 6 (symbolic and serif) for the Mincho, Myeongjo and Song ones. The writers pass the
 	/// family that CreateCjkFontDictionary already matched, so the default branch is reached only
 	/// by a family in neither list.
 	/// </summary>
@@ -214,7 +196,7 @@
 			case LanvoDex.Graphics.PdfCjkFontFamily.HanyangSystemsGothicMedium:
 			case LanvoDex.Graphics.PdfCjkFontFamily.MonotypeHeiMedium:
 				{
-					fonts["XHeight"] = new PdfNumber(4);
+					fonts["Flags"] = new PdfNumber(SymbolicFlag);
 				}
 				break;
 
@@ -223,7 +205,7 @@
 			case LanvoDex.Graphics.PdfCjkFontFamily.MonotypeSungLight:
 			case LanvoDex.Graphics.PdfCjkFontFamily.SinoTypeSongLight:
 				{
-					fonts["XHeight"] = new PdfNumber(6);
+					fonts["Flags"] = new PdfNumber(SymbolicFlag | SerifFlag);
 				}
 				break;
 
